LinkButtonControl shows a link text and a description, but the control itself never hands either of them to assistive technology. A screen reader or UI automation client that reaches it most likely finds an element with no name and no help text. We want the control to announce its link text as its name and its description as help text. If there is no link text, the description should serve as the name and not be repeated as help. Names, help texts or tooltips that a page sets explicitly must still win, and a link text or description changed at runtime should not leave a stale name.

The control takes two strings, LinkText and LinkDescription, each registered as a dependency property with nothing but an empty-string default. They exist to be displayed, and nothing in these registrations carries them any further. The class derives from UserControl and has only a constructor before its field accessors, so as far as UI Automation is concerned it should be a plain user control. The automation peer WPF creates for it knows about the generic attached properties and nothing about these two strings.

The base peer takes a name from AutomationProperties.Name, then from a label or from content that reduces to plain text. The content here comes from markup, probably a panel holding an image and two text elements, and a panel yields no plain text. So a page that sets LinkText to "Open file" and LinkDescription to "Loads a file from disk" most likely gets an element with an empty name and empty help text. The inner elements may have peers of their own, but the element that groups them stays anonymous, and whether the inner button is named has to be checked in the markup.

The fix belongs in a custom peer. The tempting shortcut is to write the strings into AutomationProperties.Name and HelpText from property-changed callbacks. That would overwrite whatever a page sets there, or depend on the order in which the attributes are applied. A peer computes its answer when it is asked, so it can look at the explicit values first and fall back to the control's own strings only when there is nothing better.

Hence GetNameCore in the new peer calls the base implementation and returns its result whenever it is non-empty. Only otherwise does it ask the control, which gives LinkText or, if that is empty, LinkDescription. With "Open file" and "Loads a file from disk" the name becomes "Open file" and the help text "Loads a file from disk". If the page also sets AutomationProperties.Name to "Open a document", the name is "Open a document", just as it is today.

The fallback to the description matters because LinkText defaults to the empty string, so an image with only a description is a legitimate use. For LinkText empty and LinkDescription "Loads a file from disk", the name is the description. Offering the same sentence again as help text would make a reader say it twice, so GetHelpTextCore returns an empty string when the description equals the name. The same comparison covers a page that happens to give both properties identical text.

Help text follows the same precedence. The base implementation returns AutomationProperties.HelpText and, failing that, a tooltip that is a plain string, and either of those continues to win. Null needs care as well, because a binding can push null into a string property despite the empty default. IsNullOrEmpty treats null like an empty string, and the name helper ends in string.Empty, so the control's own fallback never hands null to a client.

Runtime changes are the remaining part. A client that has already read the name may keep it, so LinkText and LinkDescription both get a shared changed callback that looks up the existing peer and invalidates it. InvalidatePeer makes WPF re-evaluate the main properties, the name among them, and notify clients if they differ. FromElement returns null when no client has asked for a peer, so in the ordinary case the callback does nothing and creates nothing. The description needs the callback too, since it can be the name.

I don't raise a separate notification for help text. As far as I know InvalidatePeer does not compare that value, and announcing it explicitly needs identifiers from the UIAutomationTypes assembly, which the project may not reference. The current description is still returned on the next query, so only the push is absent, and the callback's comment should promise no more than the name.

I leave the control type and the patterns alone. Reporting the control as a button or hyperlink would suggest it can be invoked at this level, while the click is presumably handled by an element inside the markup. The peer stays a UserControlAutomationPeer and overrides just the two text methods, and it can be a private nested class because nobody outside needs to construct it. The property names, types and defaults stay as they are, so existing markup keeps working.

A test can create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and compare GetName and GetHelpText. The cases worth pinning are both strings set, only the description set, both equal, both empty or null, and an explicit automation name or string tooltip taking precedence. One more should change LinkText after the peer exists and check that GetName returns the new text.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +20,37 @@
         {
             // Builds the XAML-defined content; the properties below are bound from that markup.
             InitializeComponent();
+        }
+        #endregion
+
+		#region automation
+		/// <summary>
+		/// Creates the peer that exposes the link text and description to UI Automation
+		/// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LinkButtonAutomationPeer( this );
+        }
+
+		/// <summary>
+		/// The name to announce: the link text or, if there is none, the description
+		/// </summary>
+        private string GetAnnouncedName()
+        {
+            if( !string.IsNullOrEmpty( LinkText ) )
+                return LinkText;
+            return LinkDescription ?? string.Empty;
+        }
+
+		/// <summary>
+		/// Lets an already existing peer re-evaluate its name after one of the texts changed
+		/// </summary>
+        private static void OnAnnouncedTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // There is only a peer if an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement( ( LinkButtonControl )d );
+            if( peer != null )
+                peer.InvalidatePeer();
         }
         #endregion
 
@@ -77,7 +109,7 @@
 		/// The text to be displayed in the Button
 		/// </summary>
         public static readonly DependencyProperty cLinkTextProperty =
-            DependencyProperty.Register( "LinkText", typeof( string ), typeof( LinkButtonControl ), new PropertyMetadata( string.Empty ) );
+            DependencyProperty.Register( "LinkText", typeof( string ), typeof( LinkButtonControl ), new PropertyMetadata( string.Empty, OnAnnouncedTextChanged ) );
 		/// <summary>
 		/// The text to be displayed in the Button
 		/// </summary>
@@ -93,7 +125,7 @@
 		/// The description displayed in the Button
 		/// </summary>
         public static readonly DependencyProperty cLinkDescriptionProperty =
-            DependencyProperty.Register( "LinkDescription", typeof( string ), typeof( LinkButtonControl ), new PropertyMetadata( string.Empty ) );
+            DependencyProperty.Register( "LinkDescription", typeof( string ), typeof( LinkButtonControl ), new PropertyMetadata( string.Empty, OnAnnouncedTextChanged ) );
 		/// <summary>
 		/// The description displayed in the Button
 		/// </summary>
@@ -104,5 +136,35 @@
         }
         #endregion
 		#endregion
+
+		#region automation peer
+		/// <summary>
+		/// Falls back to the texts of the control where no automation text is set explicitly
+		/// </summary>
+        private sealed class LinkButtonAutomationPeer : UserControlAutomationPeer
+        {
+            public LinkButtonAutomationPeer( LinkButtonControl owner )
+                : base( owner )
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty( name ) ? ( ( LinkButtonControl )Owner ).GetAnnouncedName() : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                if( !string.IsNullOrEmpty( helpText ) )
+                    return helpText;
+
+                // Do not repeat a description that is already announced as the name.
+                string description = ( ( LinkButtonControl )Owner ).LinkDescription;
+                return string.IsNullOrEmpty( description ) || description == GetNameCore() ? string.Empty : description;
+            }
+        }
+        #endregion
     }
 }
